The health bar's fill color only says whether health is decaying or halted. A player on their last bar with almost nothing left sees the same color as one with a full bar, so the most dangerous moment in a run looks like any other. Add an optional low-health warning to the HUD: when the last bar drops to a level set in the inspector, the fill should pulse toward a warning color, or hold it steadily for those who do not want pulsing. It must be off by default, so existing scenes look exactly as they do now.

The fill color is chosen from a single fact. If healthInfo.isDecaying is true the color eases toward normalBarColor, otherwise it eases toward decayHaltColor. Neither healthPercentage nor healthBarIndex has any say in it. The amount of health left is carried by the fill length and the icons alone, and nothing draws the eye when the character is about to run out. The data for a warning already arrives in Update every frame, so this is purely a matter of display.

First I need to settle what counts as low. A short fill is not enough, because a character with another bar in reserve is not in danger when the current one runs down. The icon comment says icons up to and including the index are shown, so index 0 leaves a single icon, which I take as the last bar. The warning therefore needs healthBarIndex to be 0 and the health to be at or under a threshold. An index of 1 or more never warns, however short the fill is.

The threshold should be compared with the raw healthPercentage and not with the local percentage, which has been raised to the power 1.25 for drawing. A raw value of 0.25 draws as about 0.18, so comparing the drawn value would make a setting of 0.25 fire at a noticeably higher real health than the designer typed. The raw number describes the character, and it stays meaningful if the drawing curve is ever tuned. The comment on the field has to say this, since someone setting it by eye against the bar would otherwise be surprised.

For the color itself, the tempting approach is to write a pulsing color straight onto fillImage. That conflicts with how the present code works: it reads fillImage.color back each frame as the starting point of its ease, so an overlay written there would leak into the next frame's base. I would then need a second stored color and a moment to initialise it. Doing that in Awake would make Awake depend on fillImage being assigned, which it does not today, and the tests add this component from code, so that is a risk I do not want.

Instead I keep one ease and change only its target. The decay state picks the target as before, the warning moves that target toward the warning color, and the existing Color.Lerp with colorLerpSpeed does the rest. Entering and leaving the warning are then smooth with no extra state beyond a timer. The cost is that the ease softens the pulse. With colorLerpSpeed at 5 and one pulse per second, the visible swing settles at roughly three fifths of the full range, and faster pulses become shallower. That is acceptable for a warning, and both speeds can be set in the inspector.

Take a threshold of 0.25, one pulse per second, and a decaying character on index 0 with health 0.2, the bar already green and the warning color red. Under the present lines the target is green and the bar stays green for as long as this lasts. Under the new lines the target is halfway between green and red after a quarter of a second and fully red after half a second, with the fill following behind. The same health on index 1 keeps the plain green target, and the fill length is about 0.13 in every case.

A pulse rate of 0 needs its own branch. The cosine would sit at its starting point and the blend would stay at 0, which would silently disable the warning. Returning the warning color directly gives the steady variant, useful for players who are bothered by flashing. The timer goes back to zero whenever health is not low, so each warning begins from the normal color. It advances by Time.deltaTime, like the color ease, so both stop together when the time scale is zero.

Compatibility rests on the threshold defaulting to 0, which I treat as off explicitly. Without that check, a health of exactly 0 on the last bar would satisfy the comparison. With the warning off, the target is exactly the color the old branches used, with the same lerp factor, so existing scenes keep their colors. The menus that fetch the current display are unaffected, since GetCurrentDisplay and the registration in Awake stay put. The header comment describes a choice of two colors, so it has to mention the warning too.

A test should pin down that the default settings never move the color toward the warning, even at health 0. With a threshold of 0.25 it should check that 0.25 on index 0 warns, that 0.26 does not, and that 0.1 on index 1 does not. A rate of 0 should bring the fill close to the warning color after enough frames, and recovering above the threshold should let it ease back to the decay color.

@@ -1,7 +1,8 @@
 /*
  * Player health bar that reads the character's health info every frame. It draws an immediate fill
  * and a trailing fill that eases toward it. The fill color drifts toward one of two colors
- * depending on decay, and a row of icons shows the current bar index. Each instance registers
+ * depending on decay, and can pulse toward a warning color while the last bar is low. A row of
+ * icons shows the current bar index. Each instance registers
  * itself as the static current display in Awake, so the last one wins; other scripts use it to
  * find the HUD.
  */
@@ -30,6 +31,18 @@
     [SerializeField]
     private float colorLerpSpeed = 5;
 
+    // Warning for the last health bar. The threshold is the character's raw health percentage,
+    // from 0 to 1, not the displayed fill. At 0 the warning is off.
+    [SerializeField]
+    [Range(0, 1)]
+    private float lowHealthThreshold = 0;
+    [SerializeField]
+    private Color lowHealthColor = Color.red;
+    // Pulses per second. At 0 the warning color is held steady.
+    [SerializeField]
+    private float lowHealthPulseRate = 1;
+    private float lowHealthTimer;
+
     private int cachedHealthBarIndex = -1;
 
     public static HealthDisplay GetCurrentDisplay()
@@ -41,6 +54,15 @@
         currentDisplay = this;
     }
 
+    // Only the last bar, index 0, can be low. With more bars left a short fill is no danger yet.
+    private bool IsLowHealth(CharacterHealthInfo healthInfo)
+    {
+        if (lowHealthThreshold <= 0 || healthInfo.healthBarIndex != 0) {
+            return false;
+        }
+        return healthInfo.healthPercentage <= lowHealthThreshold;
+    }
+
     private void Update()
     {
         CharacterHealthInfo healthInfo = PlayerCharacter.GetCharacterHealthInfo();
@@ -49,13 +71,17 @@
         float percentage = Mathf.Pow(healthInfo.healthPercentage, 1.25f);
 
         // While decaying the color blends toward normalBarColor, otherwise toward decayHaltColor.
-        // The lerp eases over several frames instead of switching at once.
-        if (healthInfo.isDecaying) {
-            fillImage.color = Color.Lerp(fillImage.color, normalBarColor, colorLerpSpeed * Time.deltaTime);
+        // Low health moves that target toward the warning color. The lerp eases over several
+        // frames instead of switching at once.
+        Color targetColor = healthInfo.isDecaying ? normalBarColor : decayHaltColor;
+        if (IsLowHealth(healthInfo)) {
+            lowHealthTimer += Time.deltaTime;
+            targetColor = GetLowHealthColor(targetColor);
         }
         else {
-            fillImage.color = Color.Lerp(fillImage.color, decayHaltColor, colorLerpSpeed * Time.deltaTime);
+            lowHealthTimer = 0;
         }
+        fillImage.color = Color.Lerp(fillImage.color, targetColor, colorLerpSpeed * Time.deltaTime);
 
         // Icons are updated only when the bar index changes. The cache starts at -1, so the first
         // frame always updates. Icons up to and including the index are shown: index 1 with 4
@@ -82,4 +108,16 @@
         trailingFillImage.fillAmount = currentLerpValue;
     }
 
+    // Each pulse starts at baseColor, reaches lowHealthColor halfway through and returns. The
+    // ease in Update softens the swing, so fast pulses look weaker than slow ones.
+    private Color GetLowHealthColor(Color baseColor)
+    {
+        if (lowHealthPulseRate <= 0) {
+            return lowHealthColor;
+        }
+        float phase = Mathf.Repeat(lowHealthTimer * lowHealthPulseRate, 1);
+        float blend = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) / 2;
+        return Color.Lerp(baseColor, lowHealthColor, blend);
+    }
+
 }
